The only way to learn where a remote recording file is kept locally is to ask for its save path, and asking creates the folder on disk and can show the user an error if that fails. Callers need a way to check whether a recording has already been saved locally, and get its path, without leaving empty folders behind or raising messages. Requesting a save path should work as it does today.

GetLocalSaveDir reads like a query, but it has a side effect. It calls getLocalSaveDir with the "NRU_" prefix, and that method ends by creating the folder whenever Directory.Exists says it is missing. As the comment above that check says, a failed creation puts a message in front of the user and comes back as an empty string. That suits a caller about to write a file. It is wrong for one that only wants to know whether the file is already here, because looking through a list of recordings would leave an empty folder for each unit, category and date with nothing fetched.

Working out the folder and creating it are separate concerns, so I pass a flag, bCreateDir, down to the private method and let it gate the creation block. The joining of folder and file name moves into a private helper, buildLocalSavePath, so the saving path and the lookup path cannot drift apart. GetLocalSaveDir passes true and keeps its signature and result. The new public method, FindLocalSavedFile, passes false and returns the path only if a file is there. An optional parameter on GetLocalSaveDir would be shorter, but callers would then have to test for the file themselves, and already compiled callers would no longer bind to the same signature. Copying the folder rules into a second method would be worse, since every new category would need adding twice.

Suppose a name works out to the folder D:\Rec\NRU_\Gate_PU_123\Video\20240105 and the file PU_123_01_20240105_101500.mkv, and that folder does not exist. Today GetLocalSaveDir creates the folder and returns D:\Rec\NRU_\Gate_PU_123\Video\20240105\PU_123_01_20240105_101500.mkv, though nothing is saved there. It still does so afterwards, while FindLocalSavedFile returns an empty string and the disk stays as it was. If PU_123_01_20240105_101500.mkv is present with 2048 bytes, the lookup returns the full path.

A file of 0 bytes deserves a decision. A transfer that fails early probably can leave one behind, and treating it as a saved recording would mislead the caller, so the lookup counts it as absent. A partly written file with some content cannot be told from a complete one by this check, and I say so in the method's comment rather than promise more. A name for which no folder can be worked out gives an empty string from the helper, and the lookup passes that on before it touches the disk. The header comment says the folder is always created, so it needs a qualifier.

A test should pin down that the lookup on a missing folder returns an empty string and that the folder still does not exist afterwards. It should also cover a 0 byte file, a file with content, and an unusable name. For GetLocalSaveDir it should confirm that the folder is still created and that the path equals the one the lookup returns once the file is in place.

@@ -5,7 +5,7 @@
  * and a user-data struct. On an immediate failure it releases the parameters and may show a
  * message. OnTransferOpenEvent later receives that struct, reports failure or completion to the
  * left panel and releases the parameters. getLocalSaveDir parses the file name for the unit id and
- * the eight-digit field, picks a category subfolder, and creates it.
+ * the eight-digit field, picks a category subfolder, and creates it when asked to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,17 +42,37 @@
         }
         public string GetLocalSaveDir(string szFileName)
         {
+            return buildLocalSavePath(szFileName, true);
+        }
+        /// <summary>
+        /// Returns the local path of a remote file that is already saved, or an empty string when
+        /// there is none. Creates no folder. An empty file counts as not saved; a partly written
+        /// one cannot be told from a complete one here.
+        /// </summary>
+        public string FindLocalSavedFile(string szFileName)
+        {
+            string path = buildLocalSavePath(szFileName, false);
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            FileInfo saved = new FileInfo(path);
+            if (!saved.Exists || saved.Length == 0)
+                return string.Empty;
+            return path;
+        }
+        private string buildLocalSavePath(string szFileName, bool bCreateDir)
+        {
             // Joins the sorted folder with the file name; when no folder could be built the result
             // is empty.
-            string dir = getLocalSaveDir("NRU_", szFileName);
+            string dir = getLocalSaveDir("NRU_", szFileName, bCreateDir);
             if (string.IsNullOrEmpty(dir))
                 return string.Empty;
             return dir + "\\" + ParsePathGetFileName(szFileName, -1);
         }
 		/// <summary>
 		/// nruid is used verbatim as the first folder level under the download root.
+		/// The folder is created on disk only when bCreateDir is set.
 		/// </summary>
-		private string getLocalSaveDir(string nruid, string szFileName)
+		private string getLocalSaveDir(string nruid, string szFileName, bool bCreateDir)
         {
             FileInfo fi = new FileInfo(szFileName);            
             // The name must contain "PU_", an id of three or more digits, letters, underscores or
@@ -118,7 +138,7 @@
             }
             // If creation fails, the user sees the reason and the folder path, and an empty string
             // is returned, which GetLocalSaveDir passes on as empty.
-            if (!Directory.Exists(dir))
+            if (bCreateDir && !Directory.Exists(dir))
             {
                 try
                 {
